In the receive loop, taking one integer off the frame header is two separate steps sharing a scratch buffer, repeated for the flags and again for the length. Make reading a header field a single operation, so the loop reads clearly and no field can be decoded from stale bytes. Wire format and end-of-stream behaviour must stay unchanged.

ReaderWorker declares a four-byte array outside its loop and uses it twice per frame: ReadHeader fills it, BitConverter.ToInt32 turns it into the flags, then ReadHeader fills it again and ToInt32 turns it into the length. ReadHeader returns nothing, so each result travels through the shared array, and the code is only right while every conversion sits directly after its own read. If someone reorders those lines or drops one read, it still compiles and the length is silently decoded from the flag bytes.

I fold the conversion into the helper, which becomes ReadInt32, owns its four-byte array and returns the decoded value. The loop then holds one line per field. I considered leaving the array as a parameter and only returning the int, which saves a tiny allocation per field. But the caller would still carry a buffer it has no use for, and four bytes are negligible beside the MemoryStream created for every frame. The method is private, so the new name and signature concern only this class.

Take the bytes 03 00 00 00 2C 01 00 00 on a little-endian machine. Today the first read and conversion give 3, which is cast to StreamHeader, and the second pair gives 300 for sizeToRead. With ReadInt32 the two calls return the same 3 and 300, in the same order. If the peer closes after sending only two bytes of a field, ReadFully should report fewer than header.Length, so the connection is disposed and EndOfStreamException is thrown before any conversion, exactly as now. A negative length still reaches the MemoryStream constructor and fails there as it does today.

The comment on the helper has to say that it also decodes, while keeping the explanation of why it disposes before throwing. A test should pin down that two consecutive fields come back as distinct values in order, and that a truncated field ends in EndOfStreamException with the connection disposed.

@@ -68,7 +68,6 @@
         /// </summary>
         private void ReaderWorker()
         {
-            var header = new byte[4];
             var tempBuffer = new byte[BufferSize];
 
             while (!_disposed)
@@ -77,10 +76,8 @@
                 MemoryStream dataStream = null;
                 try
                 {
-                    ReadHeader(header);
-                    var streamHeader = (StreamHeader) BitConverter.ToInt32(header, 0);
-                    ReadHeader(header);
-                    var sizeToRead = BitConverter.ToInt32(header, 0);
+                    var streamHeader = (StreamHeader) ReadInt32();
+                    var sizeToRead = ReadInt32();
                     Stream streamer;
                     dataStream = new MemoryStream(sizeToRead);
                     streamer = dataStream;
@@ -269,16 +266,19 @@
             }
         }
         /// <summary>
-        /// A short read means the peer closed the stream: disposing before the throw ends
-        /// ReaderWorker's loop.
-        /// </summary>
-        private void ReadHeader(byte[] header)
-        {
+        /// Reads and decodes one four-byte header field, either the flags or the length. A short
+        /// read means the peer closed the stream: disposing before the throw ends ReaderWorker's
+        /// loop.
+        /// </summary>
+        private int ReadInt32()
+        {
+            var header = new byte[4];
             if (Connection.ReadFully(Stream, header) < header.Length)
             {
                 Dispose(true);
                 throw new EndOfStreamException();
             }
+            return BitConverter.ToInt32(header, 0);
         }
         /// <summary>
         /// Call once after construction to start receiving; the foreground thread is named after
